Screens that play one of the slot's one-shot effects (ShowEffect1, ShowEffect2, ShowAdvanceEffect) cannot tell when it ends, so any follow-up has to guess the length. The end is also unreliable, because one effect's timer hides all three and an old timer cuts a restarted effect short. Let a caller optionally pass a handler to each of these methods, called once with the slot after that effect is hidden. Each effect should last its own full time whatever else plays. Restarting one begins its time again and drops the earlier handler. Calls without arguments must keep working.

The three Show methods on this slot all work the same way. Each turns one child object off and on so that its effect starts from the beginning, then schedules ResetEffect by name, after 0.9 seconds for ShowEffect1 and ShowEffect2 and after 1.0 second for ShowAdvanceEffect. They return nothing and accept nothing, and ResetEffect tells nobody when it runs. A screen that wants to continue once the effect is over has only one choice, which is to copy the delay into its own code and hope the two numbers stay equal.

Offering a notification means first deciding what "finished" means, and today that is vague. ResetEffect deactivates fx_xindaoju, Fx_SkillIcon and fx_jinjie_begin together, whichever method scheduled it. The comment above ShowEffect1 says so openly. If I simply called a handler from there, it would report the end of effects whose time is not up, so the timing has to become per effect as part of the same feature.

A concrete case with two different effects: ShowEffect1 is called at time 0 and ShowAdvanceEffect at 0.5. Under the present lines the first pending call fires at 0.9 and hides everything, so fx_jinjie_begin is visible for about 0.4 seconds instead of 1.0. A second call comes at 1.5 and finds nothing left to hide. With separate resets, fx_xindaoju goes away at 0.9 and fx_jinjie_begin at 1.5, and a handler given to either method is called at that effect's own end.

The other case is the same effect started twice. ShowEffect2 at time 0 and again at 0.6 leaves two pending calls today, and the one from the first start hides the effect at 0.9, only 0.3 seconds into the second run. I want the second start to cancel the first reset, so the object stays up until 1.5. Only the second handler is then called. The first run never reached its end, so calling its handler would be a false report, and I prefer replacing it to collecting a list of handlers.

For the mechanism I stay with Invoke by name and add CancelInvoke with the same name, which needs one parameterless reset method per effect. A coroutine could carry the handler as an argument and would look tidier, but starting one on an inactive object fails and deactivating the object stops it. Invoke does not have those limits, so a slot that is switched off in the middle of an effect should still get its effect object hidden, as it does now. That matters for slots that come from the UI pool.

Since Invoke cannot carry arguments, each effect needs a field for its pending handler. Three fields and three short reset methods are slightly repetitive, yet a dictionary keyed by child name would be more machinery than three fixed effects deserve. The shared work goes into two private helpers: PlayEffect restarts the object and its timer, and FinishEffect hides the object and calls the handler if there is one.

The handler type is a nested delegate next to ItemHandler, because that is how this class already describes its click callback. It receives the PartEquipItem itself. A pooled slot may well be bound to other equipment before the effect ends, and passing the slot lets the receiver compare nId or nIndex with what it expected. I considered dropping the handler whenever the bound id changes, but an advance probably changes the item's model id, and the caller would then lose exactly the notification it asked for.

Order inside a reset matters. The field is copied to a local and cleared first, then the object is hidden, and only then does the handler run. If the handler starts the same effect again, its new handler is stored in a clean field and its new timer is left alone. Clearing the field after the call would wipe out the handler that was just registered, and hiding after the call would switch off the effect that was just restarted.

Existing callers should not have to change. RoleView calls ShowEffect1 and ShowAdvanceEffect with empty parentheses, and the attach view calls ShowEffect2 the same way, so an optional parameter with a null default keeps those calls compiling. What would not survive is converting one of these methods to a parameterless delegate; I know of no such use, but a search for it is cheap. The durations stay at 0.9, 0.9 and 1.0, so a lone effect lasts as long as before.

One side effect goes away on purpose: finishing one effect no longer switches off the other two. If the prefab happens to have one of these children active from the start, today's common reset would hide it the first time any effect ends, and afterwards only its own reset would. That is probably not the case for one-shot effects, but the prefab still has to be checked for it.

If the slot is destroyed before the time is up, the pending call goes with it and the handler is never called. I think that is right, since the handler would otherwise be given a dead component. It does mean a caller must not rely on the handler for cleanup that has to happen in every case. The comments need to follow as well: the summary on ShowEffect1 describes the common reset and would become false, and the header should mention the new notification.

A play mode test should pin down the overlap and the restart. It would start two different effects half a second apart and check that each object stays active for its own time. It would restart one effect at 0.6 and check that it is still active at 1.2, that the first handler never runs and that the second runs exactly once with the slot as its argument. Two smaller cases complete it: a call without a handler just hides the object, and a handler that starts the same effect again leaves it active.

@@ -4,7 +4,8 @@
  * both Awake and SetData, so SetData also works on an object whose Awake has not run. SetData
  * fills the icon and quality from item config and the star text from the attach config. ItemState
  * then picks the state text and plus sprite. Clicks on the root object go to the ItemClick
- * delegate with isRealClick set to true.
+ * delegate with isRealClick set to true. Each effect has its own timer and can report its end to
+ * an optional handler.
  */
 using GameFramework;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// The only click path in this class passes true for isRealClick.
     /// </summary>
     public delegate void ItemHandler(GameObject obj, bool isRealClick);
+
+    /// <summary>
+    /// Called once with the slot after one of its effects has run its full time and been hidden.
+    /// </summary>
+    public delegate void EffectHandler(PartEquipItem item);
 
     private Transform m_Base;
     private UIGrid attachStars;
@@ -32,6 +38,11 @@
     public int nId { get; private set; }
 
     private EquipItemState itemState;
+
+    // Handlers of the effects now playing; null when nobody waits for the end.
+    private EffectHandler effect1Finished;
+    private EffectHandler effect2Finished;
+    private EffectHandler advanceFinished;
 
     public ItemHandler ItemClick;
 
@@ -228,37 +239,70 @@
     }
 
     /// <summary>
-    /// Turning the effect off and on restarts it. ResetEffect, invoked by name 0.9 s later, hides
-    /// all three effect objects, including any started by the other Show methods.
-    /// </summary>
-    public void ShowEffect1()
-    {
-        transform.Find("fx_xindaoju").gameObject.SetActive(false);
-        transform.Find("fx_xindaoju").gameObject.SetActive(true);
-
-        Invoke("ResetEffect", 0.9f);
-    }
-
-    public void ShowEffect2()
-    {
-        transform.Find("Fx_SkillIcon").gameObject.SetActive(false);
-        transform.Find("Fx_SkillIcon").gameObject.SetActive(true);
-
-        Invoke("ResetEffect", 0.9f);
-    }
-
-    private void ResetEffect()
-    {
-        transform.Find("fx_xindaoju").gameObject.SetActive(false);
-        transform.Find("Fx_SkillIcon").gameObject.SetActive(false);
-        transform.Find("fx_jinjie_begin").gameObject.SetActive(false);
-    }
-    public void ShowAdvanceEffect()
-    {
-        transform.Find("fx_jinjie_begin").gameObject.SetActive(false);
-        transform.Find("fx_jinjie_begin").gameObject.SetActive(true);
-        // This effect is given 1.0 s before ResetEffect hides it.
-        Invoke("ResetEffect", 1.0f);
+    /// Plays the effect for 0.9 s, then hides it and calls onFinished. Calling this again while the
+    /// effect plays restarts it and replaces the earlier handler, which is then never called.
+    /// </summary>
+    public void ShowEffect1(EffectHandler onFinished = null)
+    {
+        effect1Finished = onFinished;
+        PlayEffect("fx_xindaoju", "ResetEffect1", 0.9f);
+    }
+
+    public void ShowEffect2(EffectHandler onFinished = null)
+    {
+        effect2Finished = onFinished;
+        PlayEffect("Fx_SkillIcon", "ResetEffect2", 0.9f);
+    }
+
+    // The reset methods are invoked by name. Each clears its field before the handler runs, so the
+    // handler may start the same effect again.
+    private void ResetEffect1()
+    {
+        EffectHandler onFinished = effect1Finished;
+        effect1Finished = null;
+        FinishEffect("fx_xindaoju", onFinished);
+    }
+
+    private void ResetEffect2()
+    {
+        EffectHandler onFinished = effect2Finished;
+        effect2Finished = null;
+        FinishEffect("Fx_SkillIcon", onFinished);
+    }
+
+    private void ResetAdvanceEffect()
+    {
+        EffectHandler onFinished = advanceFinished;
+        advanceFinished = null;
+        FinishEffect("fx_jinjie_begin", onFinished);
+    }
+
+    /// <summary>
+    /// Turning the effect off and on restarts it; its pending reset is replaced by a new one.
+    /// </summary>
+    private void PlayEffect(string effectName, string resetMethod, float duration)
+    {
+        GameObject effect = transform.Find(effectName).gameObject;
+        effect.SetActive(false);
+        effect.SetActive(true);
+        CancelInvoke(resetMethod);
+        Invoke(resetMethod, duration);
+    }
+
+    private void FinishEffect(string effectName, EffectHandler onFinished)
+    {
+        transform.Find(effectName).gameObject.SetActive(false);
+        if (onFinished != null)
+        {
+            onFinished(this);
+        }
+    }
+
+    public void ShowAdvanceEffect(EffectHandler onFinished = null)
+    {
+        advanceFinished = onFinished;
+        // This effect is given 1.0 s before ResetAdvanceEffect hides it.
+        PlayEffect("fx_jinjie_begin", "ResetAdvanceEffect", 1.0f);
     }
     /// <summary>
     /// True scales the slot to 1.1 with full alpha; false returns to scale 1 and half alpha on the
